The target terminal picker shows every candidate in one flat list and offers no way to cut it down. When the source may feed terminals on any device, the user has to scroll past all the others to find the one wanted, and a wrong pick is easy.

From the list itself, let the user keep only the terminals on the same device as a chosen row, or only those with the same direction, combine the two, and return to the full list. Right-clicking a row should select it. The window title should show when the list is only partial. 次へ and the values handed back to callers stay as they are.

The dialog fills dGv2 once, when it loads, and from then on the list is fixed. The constructor only initialises the components and sets the icon, so nothing in it gives the user a means of reducing the rows. 次へ then works from dGv2.CurrentRow, which means the whole job of the form is getting the right row to be current. One caller always sets m_DispItem to 127 and another uses either 127 or 0, and 127 is probably the setting that offers terminals from every device. That is where the list gets long and where the device and the direction are the natural ways to cut it.

I want narrowing to start from a row the user is already looking at. A combo box or search field above the grid is the obvious alternative, but it needs room in the form layout and a list of device names to keep in step with the rows. A context menu on dGv2 needs neither: the row under the pointer supplies the value to match. It also leaves the left-click route to 次へ alone for anyone who never opens the menu.

The rows should be hidden, not rebuilt. Running the load again with a tighter filter would query the data a second time and lose the current row. Setting Visible to false on the rows that differ keeps every cell in place, including those 次へ reads. Because the narrowing step only ever hides, choosing the device and then the direction combines the two without any stored filter state. Passing -1 as the column makes every row visible again, and that serves as the way back.

The menu has to act on the row that was right-clicked, and a DataGridView does not move its current cell on a right click by itself. So a CellMouseDown handler sets CurrentCell for the right button when both indexes are zero or more; header clicks are ignored and the menu then uses whatever row is current. This matters for safety too: the current row always matches its own value, so it is never among the rows being hidden, and 次へ cannot act on a row the user no longer sees.

Take a list of five rows: two inputs and one output on device A, and two inputs on device B. At present all five stay on screen whatever the user does, and the title never changes. With the menu, right-clicking an input of A and choosing the same-device item leaves three rows and puts " (3/5)" after the title. Choosing the same-direction item next leaves two rows and " (2/5)". Showing everything brings back five rows and the plain title.

A partial list that looks complete would be worse than a long one, hence the count in the title. The plain title is taken in Load, not in the constructor, so a caller that sets Text before showing the form keeps its wording. Taking it only when m_Title is still null, and writing it back straight after, means a second Load on the same instance starts from the plain title alongside the freshly cleared rows. If a choice hides nothing, for example when every row is on one device, the title stays plain.

A few edges remain. With no current row the menu cancels its own opening, so the narrowing code never meets a null row. The item that shows everything is enabled only while something is hidden. An uncommitted new row cannot be made invisible, so the loop skips it; the grid probably does not allow one, but the check is cheap. Matching uses the displayed text, so two devices with an identical name would stay together, which agrees with what the user reads on screen. The menu is not owned by the grid, so I dispose it with the form.

A test should pin down that narrowing by device and then by direction leaves only rows matching both, that the current row survives each step, and that showing all restores every row and the title. It should also check that 次へ after narrowing returns the MYNO of the visible current row in m_SelTbl[0]. The column positions 0 and 2 must follow the order in which Load adds its cells, so I note that beside the constants.

@@ -33,11 +33,28 @@
         /// </summary>
         public int[] m_SelTbl = new int[31];
         public byte[] m_Para = new byte[] { 0x80, 0x40, 0, 0x80 };
+        // Column positions in dGv2. They follow the order of the Rows.Add call in Load.
+        private const int COL_装置 = 0;
+        private const int COL_入出力 = 2;
+        private string m_Title;
 
         public Dialog_配線設計選択_01()
         {
             InitializeComponent();
             this.Icon = Program.Icon_PropertyIcon;
+            // Right-click menu that narrows the list to rows like the current one.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("同じ装置の端子だけ表示", null, (s, e) => NarrowRows(COL_装置));
+            menu.Items.Add("同じ入出力の端子だけ表示", null, (s, e) => NarrowRows(COL_入出力));
+            ToolStripItem all = menu.Items.Add("すべての端子を表示", null, (s, e) => NarrowRows(-1));
+            menu.Opening += (s, e) =>
+            {
+                e.Cancel = (dGv2.CurrentRow == null);
+                all.Enabled = dGv2.Rows.GetRowCount(DataGridViewElementStates.Visible) < dGv2.RowCount;
+            };
+            dGv2.ContextMenuStrip = menu;
+            dGv2.CellMouseDown += dGv2_CellMouseDown;
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         private void Dialog_配線設計選択_Load(object sender, EventArgs e)
@@ -46,6 +63,9 @@
             {
                 dGv2.Rows.Clear();
                 T_InName.Text = m_InName;
+                // Keep the plain title, without the count that NarrowRows appends.
+                m_Title = m_Title ?? this.Text;
+                this.Text = m_Title;
                 var used = new HashSet<string>();
                 // Only grid rows with a non-empty 端子名称out count as used. Their MYNO is stored as
                 // text so it can be matched against the MYNO strings read below. A null dGv_230
@@ -98,6 +118,38 @@
             }
         }
 
+        private void dGv2_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The menu works on the current row, so a right click has to select its row first.
+            if ((e.Button == MouseButtons.Right) && (e.RowIndex >= 0) && (e.ColumnIndex >= 0))
+            {
+                dGv2.CurrentCell = dGv2[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows whose value in column col differs from the current row. Rows already
+        /// hidden stay hidden, so calls combine. A negative col shows every row again.
+        /// </summary>
+        private void NarrowRows(int col)
+        {
+            string key = (col < 0) ? "" : Convert.ToString(dGv2.CurrentRow.Cells[col].Value);
+            for (int i = 0; i < dGv2.RowCount; i++)
+            {
+                DataGridViewRow row = dGv2.Rows[i];
+                if (col < 0)
+                {
+                    row.Visible = true;
+                }
+                else if (!row.IsNewRow && (Convert.ToString(row.Cells[col].Value) != key))
+                {
+                    row.Visible = false;
+                }
+            }
+            int shown = dGv2.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            this.Text = m_Title + ((shown < dGv2.RowCount) ? " (" + shown + "/" + dGv2.RowCount + ")" : "");
+        }
+
         private void B_次へ_Click(object sender, EventArgs e)
         {
             if (dGv2.CurrentRow == null)
